The index pool can only grow. Allocating beyond the free count at least doubles the capacity, and freeing indices never gives any of it back. One burst of allocations therefore leaves both link arrays at their peak size for the rest of the object's life, even when nearly everything has been released.

Owners should be able to hand back the unused top of the range on demand. Indices that are still allocated must keep their values and their block chains. By default the pool should not shrink below the capacity it was constructed with. Validate should also check the used list's backward links, since shrinking relies on them.

Allocblock grows the pool when Nfree is smaller than the requested count. It computes cap_add as the shortfall, raises it to at least the current capacity, and calls Recap with cap_add plus cap. Recap resizes Next and Prev and appends the new indices after Last_free. Nothing ever goes the other way. Free only moves a chain from the used list to the front of the free list and adds num to Nfree. Capacity() keeps reporting the peak, and the two int arrays stay at that size.

Here is a concrete case. Take new LinkedInts(128) and call Alloc(3), which hands out the chain 0, 1, 2. Then call Alloc(200). Nfree is 125, which is less than 200, so cap_add is 75, raised to 128, and Recap(256) runs. The free list is now 3 through 255 in order, and the block takes 3 through 202. After Free(3, 200) the object holds 3 allocated indices, but its capacity is 256 and Nfree is 253, permanently. With larger bursts the waste scales the same way.

Shrinking is only safe from the top. Indices are handed out to callers and used by them as positions in their own arrays, so a used index can never be renumbered. The most I can give back is everything above the highest used index. Holes below it stay. I accept that. The operation is meant for "the burst is over", not for full compaction.

I am adding a public Trim(int mincap) that returns the new capacity, and a parameterless Trim() that uses the capacity given at construction as the floor. That floor needs a new field, Min_cap. The main constructor sets it from cap after the fallback to 128, so it is always at least 1. The copy constructor copies it from the other instance, so a copy trims the same way as its source. Names that other code relies on stay as they are. The existing constructors still take the same arguments.

Trim works in three steps. First it walks the used list from First_used along Next, marks every used index in a bool array, and records the highest one as top. Every allocated index is on that list, because Allocblock pushes each whole chain onto its front. Second, the new capacity is top plus one, raised to mincap and to 1. If that is not below the present capacity, Trim returns it unchanged and touches nothing, not even the free list order. Third, it shrinks Next and Prev with Array.Resize and rebuilds the free list over the indices below the new capacity that are not marked used.

Why is it safe to cut the arrays? Every index at or above the new capacity is free. Each used node's Next points to another used node or to -1. Its Prev points to the node before it on the used list or to -1. All of those are below the new capacity. The only links that could point past the cut belong to free nodes, and those links are all rewritten during the rebuild. Used nodes are skipped in that pass, so their links survive untouched. Blocks handed out earlier still walk correctly through Get, Maxidx and Free.

For the resize I use Array.Resize from System, which the file already imports. I am not reusing CommonTools.Resize. The growth path calls it, but nothing in this class shows how it behaves when asked for a smaller size, and Array.Resize is documented to truncate.

The doubly linked free list suggests another way. I could keep the existing list and unlink each index at or above the new capacity one at a time through Prev and Next, fixing First_free and Last_free when the removed node is an end. That keeps the free order, but it needs exactly the corner-case bookkeeping that Free and Recap already spread over several branches. The marking walk over the used list is needed anyway to find top. With the marks in hand, a straight rebuild in increasing order is simpler and obviously correct. It also hands out low indices first afterwards. That keeps new allocations away from the top, so a later Trim has a better chance of giving more back.

Back to the example. After Free(3, 200), Trim() finds top at 2, so the bare need is 3, which is raised to Min_cap 128. The capacity becomes 128, Nfree is 125, and the free list runs 3 to 127 in order. Numallocated stays 3. Trim(0) instead gives capacity 3 and Nfree 0. The next Alloc() then takes the growth path again: Nfree 0 is below 1, cap_add 1 is raised to 3, and Recap(6) runs. Growth still works from a trimmed state, because Recap only depends on Last_free, which Trim leaves at -1 when nothing is free.

There are a few edge cases. With nothing allocated, top is -1, so the result is mincap or 1. A negative mincap is treated like 0, and the 1 floor keeps the arrays from becoming empty, matching the constructor's guarantee. A mincap above the present capacity just returns the present capacity. Trim never grows, because growing is Recap's job and goes through Allocblock. If the used list has a cycle, the marking walk never ends. That is only possible when the structure is already corrupt, which is what Validate exists to catch.

That brings me to Validate. Today it walks the used list forwards and the free list both ways, but it never checks Prev on the used list. Free depends on those links to unlink a chain: it reads Prev[start] to find before. Trim depends on them too, because it keeps used Prev values as they are and drops the top of the range. A used Prev pointing past the highest used index would be left dangling after the cut. I am adding a second walk over the used list. It checks that Prev[First_used] is -1 and that each following node's Prev is the node before it, and it throws UnexpectedError with "used list/prev is inconsistent" otherwise. This walk comes after the forward cycle check, so it always terminates. The Validate summary needs a clause for this. The class summary also gets a sentence saying that capacity can now be given back.

For LinkedBlocks, nothing changes unless it starts calling Trim. If it ever trims Blocks, its Bsize and Bfirst arrays would just stay larger than Blocks.Capacity(). Its growth check only compares Capacity() against Bsize.Length upward, so that is probably harmless. It still has to be checked before wiring Trim in there.

A test should pin down the example above. After Alloc(3), Alloc(200) and Free(3, 200), the capacity is 256. Trim() then returns 128 and leaves Capacity() at 128, Numallocated() at 3, and Get(0, 3, ...) still yields 0, 1, 2. Trim(0) returns 3. In each state Validate() passes. A second case keeps an index near the top in use and checks that Trim cannot go below it. The test should also free a block after trimming and then allocate past the trimmed capacity, to confirm the rebuilt lists and Recap fit together. A negative test should corrupt a used Prev entry and expect the new Validate message.

@@ -9,7 +9,9 @@
 /// indices, kept in a linked list of used indices and a linked list of
 /// free indices. Indices can be allocated one at a time by calls to
 /// Alloc() or as a block by Alloc(int n), and released using
-/// Free(int index, int num).
+/// Free(int index, int num). Capacity grows as needed while allocating;
+/// Trim() gives back the free indices above the highest used one without
+/// moving any allocated index.
 /// </summary>
 public class LinkedInts {
   /// <summary>
@@ -21,6 +23,8 @@
   int Last_free;
   int First_free;
   int First_used;
+  // Capacity given at construction; Trim() does not go below it.
+  int Min_cap;
 
   int[] Prev;
   int[] Next;
@@ -42,6 +46,7 @@
     Prev[0] = -1;
     Next[cap - 1] = -1;
     Nfree = cap;
+    Min_cap = cap;
   }
 
   public LinkedInts() : this(128) { }
@@ -53,6 +58,7 @@
     First_free = other.First_free;
     Last_free = other.Last_free;
     Nfree = other.Nfree;
+    Min_cap = other.Min_cap;
   }
 
   /// <summary>
@@ -180,12 +186,62 @@
     }
   }
 
+  /// <summary>
+  /// Gives back capacity down to the capacity given at construction. See Trim(int).
+  /// </summary>
+  public virtual int Trim() { return Trim(Min_cap); }
+
+  /// <summary>
+  /// Gives back the free indices at the top of the range. The new capacity is one more than the
+  /// highest used index, raised to mincap (and to 1), and never more than the present capacity.
+  /// Used indices keep their values and their chains, so handed-out blocks stay valid. The free
+  /// list is rebuilt in increasing index order, so later allocations take low indices first.
+  /// Returns the new capacity.
+  /// </summary>
+  public virtual int Trim(int mincap) {
+    int cap = Next.Length;
+    bool[] used = new bool[cap];
+    int top = -1;
+    for (int u = First_used; u >= 0; u = Next[u]) {
+      used[u] = true;
+      if (top < u)
+        top = u;
+    }
+    int ncap = top + 1;
+    if (ncap < mincap)
+      ncap = mincap;
+    if (ncap < 1)
+      ncap = 1;
+    if (ncap >= cap)
+      return cap;
+
+    // Every index >= ncap is free, so no link of a used node points there.
+    Array.Resize(ref Next, ncap);
+    Array.Resize(ref Prev, ncap);
+    First_free = -1;
+    Last_free = -1;
+    Nfree = 0;
+    for (int j = 0; j < ncap; ++j) {
+      if (used[j])
+        continue;
+      Prev[j] = Last_free;
+      Next[j] = -1;
+      if (Last_free >= 0)
+        Next[Last_free] = j;
+      else
+        First_free = j;
+      Last_free = j;
+      ++Nfree;
+    }
+    return ncap;
+  }
+
   public virtual int Capacity() { return Next.Length; }
 
   /// <summary>
-  /// Checks that the used and free lists are acyclic and together cover every index, and that both
-  /// the forward and backward walks of the free list count Nfree nodes. It throws instead of
-  /// returning false.
+  /// Checks that the used and free lists are acyclic and together cover every index, that the
+  /// used list's Prev links match its Next links, and that both the forward and backward walks
+  /// of the free list count Nfree nodes. It throws instead of returning false.
   /// </summary>
   public virtual bool Validate() {
 
@@ -200,6 +256,15 @@
         throw new UnexpectedError(
           "used list/next is inconsistent");
 
+    }
+    // used list backwards: every Prev must point at the node it follows.
+    int uprev = -1;
+    uidx = First_used;
+    while (uidx >= 0) {
+      if (Prev[uidx] != uprev)
+        throw new UnexpectedError("used list/prev is inconsistent");
+      uprev = uidx;
+      uidx = Next[uidx];
     }
     //from free to used
     int numsofarf = 0;
